Service calls through ASHXClient only work when the request passed in the lambda is a plain captured variable or a similarly simple member. Writing the request inline, as in c => c.GetRootNodes(new GetRootNodesRequest()), fails with an InvalidCastException, and a request held on another object, such as holder.Request, is not read from that object. Callers should be able to pass a request in any form that has a value of its own: inline, returned by a method, or reached through a longer member path. Calls that work today must keep behaving the same.

Call takes the first argument of the lambda's method call and casts it straight to MemberExpression before handing it to ExtractRequest. That cast is the whole contract today: the argument must be a member access, and the comment above it says so. The compiler accepts any expression of the request type there, so the restriction only shows up at run time, as an InvalidCastException that says nothing about how the request should be written.

There is a second, quieter gap. When the argument is a member access, the code only recognises an owner that is a ConstantExpression, which is how a captured local or a field on this normally appears. If the owner is itself another member access, the type and target keep the defaults meant for a static member, and the comment there calls that target a placeholder. An instance member cannot be read from a placeholder, so a path such as holder.Request passes the cast and then fails probably at the point where the value is read.

Take c => c.GetRootNodes(new GetRootNodesRequest()). The argument is a NewExpression, so the present cast throws before any request exists. With the change, ExtractRequest finds neither a constant nor a member access, wraps the expression in a parameterless lambda returning object, compiles it and runs it. The result is a GetRootNodesRequest instance, and the selection by runtime type that follows in Call works on it exactly as it does on one taken from a variable.

Now take a captured local holder whose Request property contains the request. The argument is a member access on Request, and its owner is a member access on the closure's holder field. Today the ConstantExpression test fails on that owner and the placeholder stays in place. With the change, the owner goes through ExtractRequest first, which reaches the closure constant, reads holder from it and returns the real object. Request is then looked up on its declaring type, already the default for type, and read from that object.

The shortest alternative is to compile every argument and drop the reflection altogether. I prefer not to. The captured variable is the form that works now, and keeping its path means the same lookup, the same exceptions and no expression compilation on each call. Compilation is reserved for forms that have no result at all today. The other direction, adding a case for each kind of node such as object initializers, method calls and conversions, would reimplement an evaluator that the expression library already provides, and it would always miss one.

So I split the work in two. ExtractRequest accepts any Expression and decides how to get its value, while the present reflection body becomes a helper for member access alone. The two call each other for longer paths, and each step moves to the owner of the previous one, so the recursion ends at a constant, a static member or something that has to be evaluated. That also covers mixed forms: a property on the result of a method call evaluates the method call and then reads the property by reflection.

A constant argument needs its own case, mostly for a literal null. Today that fails the cast; with the change it yields a null request, which is also what a captured variable holding null yields. I do not add a special complaint for it, because the two spellings mean the same thing to a caller and should not differ. A null owner in the middle of a path is different: there is no object to read the next instance member from, so reflection still raises an exception there, which is right.

One form cannot be supported, and that is a request that depends on the lambda's own parameter, for example one built from the result of another call on c. The parameter only describes the remote service and has no instance behind it. Compiling such an expression on its own fails with an InvalidOperationException, because the parameter is undefined in the new lambda. I leave that exception as it is and state the limit in the documentation of codeBlock, where someone writing the lambda will see it.

An inline expression is evaluated once per Call, so a factory method with side effects runs once, as it would in an ordinary call. The factory creates these clients for IApiConnectorMetadataService and IConnectorGeneratorService through constructors that I do not touch, and the public signature of Call stays as it is, so existing callers need no change. The comment that explains the cast and the file's opening description both become false, so they have to be reworded along with the code.

A test should pin down that a captured local and a static member still deliver the very same instance, and that an object initializer, a method result and a two-step path deliver the expected request with its values intact. It should also check that a literal null and a null variable behave alike, and that using the lambda parameter inside the request throws InvalidOperationException. A stubbed remote channel is probably enough to observe the request being sent, though how easily the session can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed service call, written as a lambda over T, into an encrypted HTTP post to Flow and
- * returns the deserialized reply. Call reads the request object out of the lambda's first argument
- * by reflection in ExtractRequest, then picks a remote method name from the request's runtime
+ * returns the deserialized reply. Call works out the request object from the lambda's first
+ * argument in ExtractRequest, which reads variables and member paths by reflection and evaluates
+ * any other expression, then picks a remote method name from the request's runtime
  * type. It hands the request to RemoteConnectorService.GetMetadata, which posts it with the
  * sitting key and the optional connector type and id. The request is serialized and encrypted with
  * the ApiConnector shared secret, and the base64 reply is decrypted and deserialized with the same
@@ -59,6 +60,11 @@
         /// Rebuilds a REST request from the supplied expression and sends it to Flow via
         /// a ASHX class (ConnectorGeneratorService or ConnectorMetadataService).
         /// </summary>
+        /// <param name="codeBlock">
+        /// The service call to send. Its first argument is the request, given as a variable, a
+        /// member path or an inline expression such as an object initializer; it must not use the
+        /// lambda's own parameter, which has no instance behind it.
+        /// </param>
         public TResult Call<TResult>(Expression<Func<T, TResult>> codeBlock) where TResult : class
 		{
 			// Only a lambda whose body is a method call, such as c => c.GetRootNodes(req), is
@@ -69,11 +75,10 @@
                 // from the session's FlowClient.
                 var remoteConnectorService = new RemoteConnectorService(this.clientFlowSession.FlowClient.CreateRemoteChannel(), this.clientFlowSession.FlowClient.Serializer, this.connectorType, this.connectorId);
 
-				// Requires the call's first argument to be a member access, such as a captured
-				// local or a field; a literal or nested call like c.GetRootNodes(new
-				// GetRootNodesRequest()) makes this cast throw InvalidCastException.
-				var complexVariableExpression = (MemberExpression)mCall.Arguments[0];
-				var request = ExtractRequest(complexVariableExpression);
+				// The call's first argument may be a captured local, a member path or an inline
+				// expression like c.GetRootNodes(new GetRootNodesRequest()); one that uses the
+				// lambda's own parameter makes ExtractRequest throw InvalidOperationException.
+				var request = ExtractRequest(mCall.Arguments[0]);
 
 				// The request's runtime type alone selects the Flow method name; metadata requests
 				// map to ConnectorMetadata* names and compile or generate requests to
@@ -104,8 +109,28 @@
         /// <summary>
         /// Extract what to send to Flow (Service used and request)
         /// </summary>
-        /// <param name="memberExpression">The MemberExpression, which contains info about the request</param>
-        private static object ExtractRequest(MemberExpression memberExpression)
+        /// <param name="expression">The expression that yields the request, or the owner of a member on the path to it</param>
+        private static object ExtractRequest(Expression expression)
+        {
+            switch (expression)
+            {
+                case ConstantExpression constantExpression:
+                    return constantExpression.Value;
+                case MemberExpression memberExpression:
+                    return ReadMember(memberExpression);
+                default:
+                    // Object creation, method calls, conversions and the like have no stored value
+                    // to read, so the expression is compiled on its own and run once.
+                    var evaluation = Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object)));
+                    return evaluation.Compile()();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a field or property by reflection
+        /// </summary>
+        /// <param name="memberExpression">The access to a static member, a captured local or a member of another expression</param>
+        private static object ReadMember(MemberExpression memberExpression)
         {
             // Defaults for a static member: the lookup type is the declaring type, and the target
             // is only a placeholder, since static field reads and getters ignore the instance.
@@ -119,6 +144,12 @@
             {
                 type = constantExpression.Type;
                 target = constantExpression.Value;
+            }
+            else if (memberExpression.Expression != null)
+            {
+                // In a longer path such as holder.Request the owner is an expression of its own;
+                // its value is worked out first, and the member is looked up on the declaring type.
+                target = ExtractRequest(memberExpression.Expression);
             }
 
             // Single throws if no field or property with this name exists, or if more than one
